The full Draw and the full Draw2 each carry their own complete copy of the playback work: time, frame advance, spin, portal tilts, hang angle, pivot and depth. The only intended difference is which object sheet a sprite-sheet animation uses and how it is tinted. Any correction to timing or angles therefore has to be made twice, and a miss makes objects animate differently depending on which call draws them. Keep this behaviour in one place for both. Every existing call must still compile and draw exactly what it draws today.

Draw2 is a long method that does two different jobs. Nearly all of it is playback: it adds elapsed time unless a pause screen is showing, steps frames while time exceeds FrameTime, and works out spin, hang, pivot and depth. Only the last few lines express what makes it Draw2, which is reading ObjectSheet at ObjectSheetNumber + 1 and passing Color.White.

The full Draw starts with the same Origin and position locals and ends with the same texture choice, except that it reads ObjectSheet at ObjectSheetNumber and passes color. The part between probably matches Draw2 step for step. I still have to compare the two statement by statement before I rely on that, because the whole change depends on it.

The cost of the two copies is drift. The numbers in this code are easy to adjust and easy to miss: the 0.785375 step, the tilts for 23, 24 and 25, the 0.06283 hang factor. If someone tunes the hang swing in Draw only, a hanging object drawn through Draw2 keeps the old swing, and nothing in the compiler or the signatures points that out.

Both routes are in real use, so this is not a matter of dropping one. Hand and Particle draw through the seven-argument Draw, while PersonChild1 and Trap call the nine-argument Draw2 directly. Those signatures have to stay exactly as they are, and so do the results those callers get.

My plan is to let the existing Draw body become a private method, DrawFrame, that takes two further arguments: sheetoffset and sheetcolor. The public nine-argument Draw passes 0 and color, and Draw2 passes 1 and Color.White. Those two values are the entire difference between the methods, so each public method reads as a statement of what it is for.

I considered having Draw2 call the public Draw, but Draw has no way to be told about the next sheet or the white tint. Adding optional parameters to Draw would widen a public method that already has several overloads, and it would offer every caller a setting that only Draw2 needs. A private method keeps that choice inside the struct.

A bool such as "use the second sheet" would also work, but it would hide two decisions behind one name and bring the branch back at the point of drawing. Passing a ready Texture2D is worse. The caller would have to look up ObjectSheet before knowing whether the animation uses a sheet at all, and for an animation with its own texture that lookup could use an index that means nothing. An offset is only applied inside the ObjectUsesSpriteSheet branch.

I also thought about extracting only the time and frame stepping. That would remove the largest block of repetition, but the pivot and hang calculation would still exist twice, and that is just as likely to be tuned. Since the two methods differ only at the final SpriteBatch call, sharing everything up to that call is the cleaner cut.

Take a sheet animation with ObjectSheetNumber 2 and a red color. Today Draw uses ObjectSheet[2] in red and Draw2 uses ObjectSheet[3] in white. Afterwards Draw passes 0 and red, which gives index 2 and red, and Draw2 passes 1 and white, which gives index 3 and white. For an animation with its own texture both still use Animation.Texture with color, because sheetcolor is not read in that branch.

The state handling deserves a second example. With FrameTime 0.1 and time at 0.25 after the elapsed time is added, the present Draw2 loop runs twice and leaves about 0.05. If rotate is 1, the sprite is not flipped and rotatestep starts at 0, it ends at 2 and the angle is 6.283 - 1.57075, or 4.71225. The shared body should land on the same frame, the same remainder and the same angle.

This is a struct, so I want to be sure an extra call does not lose state. An instance method of a struct works on the instance it is called on, so when Draw2 calls DrawFrame the changes to time, frameIndex and rotatestep reach the caller's stored field just as they do now. No copy is made on the way, provided DrawFrame stays an ordinary instance method.

Some quirks must survive. The portal tilts in Draw2 are set inside the while loop, so a draw in which no whole frame elapses keeps the previous angle. Draw2 also reads Origin before it tests Animation for null, which probably means a missing animation fails on that read and not with the NotSupportedException. Neither is what I am here to settle, so I leave the order as it is.

The white tint is another oddity I keep on purpose. PersonChild1 passes a flash color into Draw2, and for a sheet animation that color has no effect today. It may be deliberate, since the next sheet could hold artwork that is already colored, but I have not confirmed that. Writing Color.White openly in the Draw2 call makes the decision easier to find if somebody wants to revisit it. The opening comment also needs a word about the shared method.

A test should drive two players with equal state through Draw and Draw2 and check that time and FrameIndex agree after each call, for looping and non-looping animations, with holdframe at -1 and at a fixed frame, and while paused. Sheet index and tint need either a recording stand-in for the drawing call or a visual check in the game. The cases I care about most are the sheet animation, where the two must differ, and the own-texture animation, where they must not.

@@ -4,7 +4,8 @@
  * elapsed game time unless a pause screen is showing, advances whole frames, and works out the
  * spin or swing angle, pivot and depth before drawing. The struct keeps time, frame and rotation
  * state between calls, so those calls must be made on a stored variable rather than on a temporary
- * copy. Each overload fills in defaults and forwards to the full Draw or Draw2.
+ * copy. Each overload fills in defaults and forwards to the full Draw or Draw2. Those two share
+ * DrawFrame and differ only in the sheet and tint they choose for sprite-sheet animations.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,11 @@
         /// <summary>
         /// Advances the time position and draws the current frame of the animation.
         /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang)
+        /// <remarks>
+        /// Shared by the full Draw and Draw2. For a sprite-sheet animation, sheetoffset is added to
+        /// ObjectSheetNumber and sheetcolor is the tint. Other animations ignore both and use color.
+        /// </remarks>
+        private void DrawFrame(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang, int sheetoffset, Color sheetcolor)
         {
             Vector2 mainorigin = Origin;
             Vector2 mainposition = position;
@@ -259,15 +264,23 @@
                 rotateangle = 0.0f;
 
 
-            // Sprite-sheet animations draw from a shared sheet picked by ObjectSheetNumber. Others
-            // draw from their own texture.
+            // Sprite-sheet animations draw from a shared sheet picked by ObjectSheetNumber and
+            // sheetoffset. Others draw from their own texture.
             if (Animation.ObjectUsesSpriteSheet == true)                            // location of coins, hurt objects, other
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber], mainposition, source, color, rotateangle, mainorigin, zoom, spriteEffects, (layer + drawlayer));
+                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber + sheetoffset], mainposition, source, sheetcolor, rotateangle, mainorigin, zoom, spriteEffects, (layer + drawlayer));
             else
                 spriteBatch.Draw(Animation.Texture, mainposition, source, color, rotateangle, mainorigin, zoom, spriteEffects, (layer + drawlayer));
 
         }
 
+        /// <summary>
+        /// Full Draw. A sprite-sheet animation uses its own sheet, tinted with color.
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang)
+        {
+            DrawFrame(gameTime, spriteBatch, position, spriteEffects, color, rotate, layer, holdframe, hang, 0, color);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
             // Uses an untinted sprite, no spin, layer 0, no held frame and no hang.
@@ -288,96 +301,9 @@
         /// </summary>
         public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang)
         {
-            Vector2 mainorigin = Origin;
-            Vector2 mainposition = position;
-            float drawlayer = (objectnumber * 0.001f) + 0.0001f;
-
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-
-
-            if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-            {
-                // Process passing time.
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-
-
-            while (time > (Animation.FrameTime))
-            {
-                time -= Animation.FrameTime;
-
-                if (rotate > 0f)
-                {
-                    if (spriteEffects == SpriteEffects.None)
-                        rotatestep++;
-                    else
-                        rotatestep--;
-
-                    if (rotatestep > 7)
-                        rotatestep = 0;
-                    if (rotatestep < 0)
-                        rotatestep = 7;
-
-                    rotateangle = 6.283f - (0.785375f * (float)rotatestep);
-                }
-
-                if (rotate == 23)  // portal in
-                {
-                    rotateangle = 0.3926875f;  // 22.5
-                }
-
-                if (rotate == 24) // portal out
-                {
-                    rotateangle = -0.3926875f;  // 22.5
-                }
-                if (rotate == 25) // portal  other
-                {
-                    rotateangle = -0.19634375f;   // 11.25
-                }
-
-
-
-                if (Animation.IsLooping)
-                {
-
-                    frameIndex = (FrameIndex + 1) % Animation.FrameCount;
-
-                }
-                else
-                {
-                    frameIndex = Math.Min(FrameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
-
-            if (holdframe > -1)
-                frameIndex = holdframe;
-
-            Rectangle source = new Rectangle(this.FrameIndex * Animation.FrameWidth + Animation.Source.X, Animation.Source.Y, Animation.FrameWidth, Animation.FrameHeight);
-
-
-            if (rotate > 0f)
-            {
-                mainorigin = RotateOrigin;
-                mainposition = new Vector2(position.X, position.Y - RotateOrigin.Y);
-            }
-            else if (hang > 0f)
-            {
-                mainorigin = HangOrigin;
-                mainposition = new Vector2(position.X, position.Y - HangOrigin.Y);
-                rotateangle = ((200f - hang) / 10f) * 0.06283f;  // change angle to reflect speed
-            }
-            else
-                rotateangle = 0.0f;
-
-
-            // This picks the sheet one index past ObjectSheetNumber and ignores the color
-            // argument.
-            if (Animation.ObjectUsesSpriteSheet == true)                            // location of coins, hurt objects, other
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber +1], mainposition, source, Color.White, rotateangle, mainorigin, zoom, spriteEffects, (layer + drawlayer));
-            else
-                spriteBatch.Draw(Animation.Texture, mainposition, source, color, rotateangle, mainorigin, zoom, spriteEffects, (layer + drawlayer));
-
+            // One sheet past ObjectSheetNumber, untinted. Color still applies to an animation that
+            // has its own texture.
+            DrawFrame(gameTime, spriteBatch, position, spriteEffects, color, rotate, layer, holdframe, hang, 1, Color.White);
         }
 
         public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
